Restoring saved settings into the hexagonal grid dialog is fragile. Assigning each control in turn fires the change handlers, and every handler pushes the whole, still half-restored dialog back into the token before the remaining values have been read. Settings such as the vertical size or the lower draw mode row can be lost, and a stored size, brush width or transparency outside what the controls accept throws. Restoring should apply every stored value faithfully, clamp out-of-range numbers, and update the token and preview once, when the restore is complete.

InitDialogFromToken copies the token into the controls one property at a time: AntiAliased, cbEnd, the six draw mode boxes, then SelCheckBox for the active row, then alpha, brush width, the two sizes and finally cbSize. Its own comment says that these assignments raise the same change handlers as user input. Nearly every one of those handlers ends in FinishTokenUpdate: AntiAliased_CheckedChanged, cbEnd_CheckedChanged, the six drawmode handlers, the brush and alpha pairs, and UpdateSizes, which the size handlers and cbSize_CheckedChanged all reach.

FinishTokenUpdate is where the dialog reads itself back into the token. It probably goes through InitTokenFromDialog, which writes every control value into EffectToken. So the first assignment in InitDialogFromToken that actually changes a control causes the whole dialog, still mostly at its previous values, to be written over the token. The token passed to InitDialogFromToken is very probably the dialog's own token, the same object that InitTokenFromDialog writes to. If so, every later line of the restore reads values that have just been overwritten with the controls' old state.

Take a fresh dialog (anti-aliasing off, sizes 100) and a token with AntiAliased true, SizeHexa 300 and SizeHexb 250. The first line checks AntiAliased, its handler calls FinishTokenUpdate, and the token's sizes become 100 from the up-down boxes. When the restore reaches SizeUpDown.Value = token.SizeHexa, it assigns 100, and the user sees 100 instead of 300.

The draw mode row fares worse, because it lives only in the text colour of the boxes. If a token has DrawMode0 false and DrawMode4 true, drawmode1 is unchecked first. Its handler calls SelCheckBox(true) and then FinishTokenUpdate, which stores DrawMode0 as true, read from drawmode1.ForeColor. Drawmode4's handler never fires, because that push also stored DrawMode4 as false from the still-unchecked box, so DrawMode0 stays true. Which value SelCheckBox(token.DrawMode0) finally sees therefore depends on which boxes happened to change state, not on what was saved.

Even if the token were a separate object, the current behaviour is wasteful. One restore can raise a dozen token updates, each probably re-rendering the preview with a mix of old and new settings.

The second problem is ranges. The comment on InitDialogFromToken admits that a NumericUpDown throws outside its Minimum and Maximum, and the method simply assumes the token respects them. A token with TransAlpha 300 or SizeHexa 0 makes AlphaUpDown.Value or SizeUpDown.Value throw, and the dialog never finishes opening. Settings saved by an older build, or built in code, have nothing else to protect them.

My fix is a restore flag and a single funnel for token updates. A private bool restoringToken is set at the start of InitDialogFromToken and cleared in a finally block, so an exception in the middle cannot leave the dialog permanently deaf. A new PushTokenUpdate method calls FinishTokenUpdate only when the flag is off. Every handler that used to call FinishTokenUpdate calls PushTokenUpdate instead. User input behaves exactly as before, because the flag is never set then.

buttonOK_Click keeps its direct FinishTokenUpdate call, since it must always commit. At the end of InitDialogFromToken, after the flag is cleared, there is one direct FinishTokenUpdate. The token and preview then match what the controls show, including any value that had to be clamped and the vertical size that UpdateSizes copies when the link is on.

I considered reading the whole token into locals before touching any control, instead of adding a flag. That would stop the lost values, but the handlers would still fire a burst of intermediate updates and previews from a half-restored dialog. I also considered unhooking and re-hooking the event handlers around the restore. That would break the behaviour the restore depends on: the trackbars follow their up-down boxes, the rows are recoloured, and UpdateSizes applies the link, all through those same handlers. The flag leaves all of that running and only holds back the token write.

For the ranges, a small ClampToRange helper takes the NumericUpDown and the int from the token and limits it to that box's own Minimum and Maximum. It reads the limits from the control rather than repeating 1, 1000, 500 and 255, so the limits live only in InitializeComponent. Each trackbar shares its box's range, so the value the ValueChanged handler copies across is accepted too. Under the new code, TransAlpha 300 restores as 255 and SizeHexa 0 as 1, and the final FinishTokenUpdate writes those clamped values into the token.

Several comments have to follow the code. The header says every handler ends with FinishTokenUpdate; it now names PushTokenUpdate and explains the held-back updates and the clamping. The summary on InitDialogFromToken no longer says token values must lie within the ranges. The new field and both helpers get short summaries in the file's style. The ordering comments inside InitDialogFromToken stay true, so I keep them as they are.

Edge cases. A restore that changes no control used to raise no update and now raises exactly one; that is the one difference a caller could notice, and it is intended. SelCheckBox still runs after the six boxes, and the token's DrawMode0 is now intact when it is read, so a saved bottom row comes back active. With the link on, the vertical size still follows the horizontal one, as the existing comment promises. The pictureBox click handlers only ever run from user clicks, so routing them through PushTokenUpdate changes nothing for them but keeps one rule for the whole file.

A test should load a token whose values all differ from the defaults, with DrawMode0 false, SizeLink false and distinct horizontal and vertical sizes. It should run InitDialogFromToken, then InitTokenFromDialog, and check that every value comes back unchanged. A second case should pass TransAlpha 300, BrushWidth 0 and SizeHexb 5000, and expect 255, 1 and 1000 with no exception. It is also worth counting token-changed notifications during one restore: the answer should be exactly one.

@@ -5,7 +5,9 @@
  * only as the text colour of the draw mode check boxes. Each size, brush and transparency value
  * has a trackbar and a NumericUpDown kept equal by paired handlers, whose inequality guards stop
  * the two from echoing each other. Every handler that changes a setting ends with
- * FinishTokenUpdate, so the token follows the controls while the dialog is open.
+ * PushTokenUpdate, so the token follows the controls while the dialog is open; while
+ * InitDialogFromToken restores the controls those updates are held back and made once at the
+ * end, and out-of-range token values are clamped to what the controls accept.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -58,6 +60,11 @@
         private NumericUpDown AlphaUpDown;
         private TrackBar tbAlpha;
         private Button buttonCancel;
+        /// <summary>
+        /// True while InitDialogFromToken assigns the controls; PushTokenUpdate then leaves the
+        /// token alone so that half-restored controls are not written back into it.
+        /// </summary>
+        private bool restoringToken;
 
         public EffectPluginConfigDialog()
         {
@@ -96,32 +103,45 @@
 
         /// <summary>
         /// Assigning Checked or Value here raises the same change handlers as user input, so each
-        /// slider follows its up-down box and the draw mode handlers recolour the rows. A
-        /// NumericUpDown throws when given a value outside its Minimum and Maximum, so token values
-        /// must lie within the ranges set in InitializeComponent.
+        /// slider follows its up-down box and the draw mode handlers recolour the rows. While the
+        /// controls are being assigned, restoringToken keeps those handlers from writing the
+        /// half-restored dialog back into the token; the token is refreshed once at the end
+        /// instead. A NumericUpDown throws when given a value outside its Minimum and Maximum, so
+        /// numeric token values are first clamped to the ranges set in InitializeComponent.
         /// </summary>
         protected override void InitDialogFromToken(EffectConfigToken effectToken)
         {
             EffectPluginConfigToken token = (EffectPluginConfigToken)effectToken;
-            AntiAliased.Checked = token.AntiAliased;
-            cbEnd.Checked = token.EndMode;
-            drawmode1.Checked = token.DrawMode1;
-            drawmode2.Checked = token.DrawMode2;
-            drawmode3.Checked = token.DrawMode3;
-            drawmode4.Checked = token.DrawMode4;
-            drawmode5.Checked = token.DrawMode5;
-            drawmode6.Checked = token.DrawMode6;
-            // Runs after the six check boxes because each of their CheckedChanged handlers
-            // recolours the rows by its own row; calling it last restores the row stored in the
-            // token.
-            SelCheckBox(token.DrawMode0);
-            AlphaUpDown.Value = token.TransAlpha;
-            BrushUpDown.Value = token.BrushWidth;
-            // Sizes are set before cbSize so that, if the link is switched on here, UpdateSizes
-            // copies the restored horizontal size over the vertical one.
-            SizeUpDown.Value = token.SizeHexa;
-            SizbUpDown.Value = token.SizeHexb;
-            cbSize.Checked = token.SizeLink;
+            restoringToken = true;
+            try
+            {
+                AntiAliased.Checked = token.AntiAliased;
+                cbEnd.Checked = token.EndMode;
+                drawmode1.Checked = token.DrawMode1;
+                drawmode2.Checked = token.DrawMode2;
+                drawmode3.Checked = token.DrawMode3;
+                drawmode4.Checked = token.DrawMode4;
+                drawmode5.Checked = token.DrawMode5;
+                drawmode6.Checked = token.DrawMode6;
+                // Runs after the six check boxes because each of their CheckedChanged handlers
+                // recolours the rows by its own row; calling it last restores the row stored in
+                // the token.
+                SelCheckBox(token.DrawMode0);
+                AlphaUpDown.Value = ClampToRange(AlphaUpDown, token.TransAlpha);
+                BrushUpDown.Value = ClampToRange(BrushUpDown, token.BrushWidth);
+                // Sizes are set before cbSize so that, if the link is switched on here, UpdateSizes
+                // copies the restored horizontal size over the vertical one.
+                SizeUpDown.Value = ClampToRange(SizeUpDown, token.SizeHexa);
+                SizbUpDown.Value = ClampToRange(SizbUpDown, token.SizeHexb);
+                cbSize.Checked = token.SizeLink;
+            }
+            finally
+            {
+                restoringToken = false;
+            }
+            // One refresh for the whole restore, so the token and preview match the controls,
+            // including any value that had to be clamped.
+            FinishTokenUpdate();
         }
 
         /// <summary>
@@ -622,6 +642,32 @@
         }
 
         /// <summary>
+        /// Refreshes the token from the controls after a change, except while InitDialogFromToken
+        /// is restoring them: then the controls are only partly restored, and reading them back
+        /// would overwrite token values that have not been applied yet.
+        /// </summary>
+        private void PushTokenUpdate()
+        {
+            if (!restoringToken)
+                FinishTokenUpdate();
+        }
+
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of box, so a token holding an
+        /// out-of-range size, width or alpha is shown at the nearest allowed value instead of
+        /// making the assignment throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, int value)
+        {
+            decimal result = value;
+            if (result < box.Minimum)
+                result = box.Minimum;
+            else if (result > box.Maximum)
+                result = box.Maximum;
+            return result;
+        }
+
+        /// <summary>
         /// When the link is on, copies the horizontal size to both vertical controls. Setting
         /// SizbUpDown raises its ValueChanged, which sets SizeHexb and re-enters this method once;
         /// that second pass assigns equal values, raises no further events and so ends. Update
@@ -635,7 +681,7 @@
                 SizeHexb.Value = SizeHexa.Value;
             }
             Update();
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void SizeHexa_Scroll(object sender, EventArgs e)
@@ -680,7 +726,7 @@
 
         private void AntiAliased_CheckedChanged(object sender, EventArgs e)
         {
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void tbBrush_Scroll(object sender, EventArgs e)
@@ -691,7 +737,7 @@
             {
                 BrushUpDown.Value = tbBrush.Value;
                 Update();
-                FinishTokenUpdate();
+                PushTokenUpdate();
             }
         }
 
@@ -701,7 +747,7 @@
             {
                 tbBrush.Value = (int)BrushUpDown.Value;
                 Update();
-                FinishTokenUpdate();
+                PushTokenUpdate();
             }
         }
 
@@ -712,7 +758,7 @@
             {
                 AlphaUpDown.Value = tbAlpha.Value;
                 Update();
-                FinishTokenUpdate();
+                PushTokenUpdate();
             }
         }
 
@@ -722,7 +768,7 @@
             {
                 tbAlpha.Value = (int)AlphaUpDown.Value;
                 Update();
-                FinishTokenUpdate();
+                PushTokenUpdate();
             }
         }
 
@@ -733,7 +779,7 @@
             // Whichever way drawmode1 changes, the top row becomes active, so unchecking a box
             // still selects its row.
             SelCheckBox(true);
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void drawmode2_CheckedChanged(object sender, EventArgs e)
@@ -741,7 +787,7 @@
             if (drawmode2.Checked)
                 drawmode.Tag = 0;
             SelCheckBox(true);
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void drawmode3_CheckedChanged(object sender, EventArgs e)
@@ -749,7 +795,7 @@
             if (drawmode3.Checked)
                 drawmode.Tag = 0;
             SelCheckBox(true);
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void drawmode4_CheckedChanged(object sender, EventArgs e)
@@ -759,7 +805,7 @@
             // Bottom-row counterpart: any change to box 4, 5 or 6 greys the top row and makes
             // DrawMode0 false.
             SelCheckBox(false);
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void drawmode5_CheckedChanged(object sender, EventArgs e)
@@ -767,7 +813,7 @@
             if (drawmode5.Checked)
                 drawmode.Tag = 1;
             SelCheckBox(false);
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void drawmode6_CheckedChanged(object sender, EventArgs e)
@@ -775,44 +821,44 @@
             if (drawmode6.Checked)
                 drawmode.Tag = 1;
             SelCheckBox(false);
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             // The toggled Checked raises drawmode1_CheckedChanged, which also selects the top row.
             drawmode1.Checked = !drawmode1.Checked;
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
             drawmode2.Checked = !drawmode2.Checked;
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void pictureBox3_Click(object sender, EventArgs e)
         {
             drawmode3.Checked = !drawmode3.Checked;
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void pictureBox4_Click(object sender, EventArgs e)
         {
             drawmode4.Checked = !drawmode4.Checked;
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void pictureBox5_Click(object sender, EventArgs e)
         {
             drawmode5.Checked = !drawmode5.Checked;
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void pictureBox6_Click(object sender, EventArgs e)
         {
             drawmode6.Checked = !drawmode6.Checked;
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         /// <summary>
@@ -844,7 +890,7 @@
 
         private void cbEnd_CheckedChanged(object sender, EventArgs e)
         {
-            FinishTokenUpdate();
+            PushTokenUpdate();
         }
 
         private void cbSize_CheckedChanged(object sender, EventArgs e)
